In the Studio tab, the icon chosen for an organization unit does not tell all unit types apart. A restricted user gets exactly the same icon as an ordinary user, and project groups and session groups both get the default permissions icon. Anyone looking through permissions has to rely on text to see which is which.

Give restricted users, project groups and session groups each a recognisable icon of their own. Each should still resemble today's icon and keep its size, so that layouts do not shift. Ordinary users and plain groups must keep the icons they have now.

The gap is in the switch inside `FromModel`. It covers five values of `OrganizationUnitType`, but it returns only three different images. `ProjectGroup` and `SessionGroup` fall into one branch that returns `DefaultPermissions`, while `User` and `RestrictedUser` have separate branches that both return `User`. The information needed to tell them apart is in `model.Type`, and the method discards it when it picks the image.

Two inputs show this. For an `OrganizationUnit` whose `Type` is `RestrictedUser`, the present code returns the `User` image, the same result as for a unit of type `User`. For a `SessionGroup` unit it returns the `DefaultPermissions` image, the same result as for a `ProjectGroup` unit. A caller that only draws the returned image therefore has no way to show the difference.

The simplest remedy on paper is new artwork: three more resources and three more properties that load them. That needs image files and changes to the resource file, and the result would have to match the existing icons in style. I prefer to compose the new icons from images the application already has, because the base picture then keeps saying "user" or "permissions" and a small badge in the corner adds the missing detail.

The choice of badges follows from the type names. A restricted user gets the gold lock from `Resources.lock_gold` over the `User` icon. A project group gets the `Project` icon over `DefaultPermissions`, and a session group gets the `Session` icon over the same base. All of these are images a Studio user probably knows already, so nobody has to learn a new symbol.

I considered returning `Project` and `Session` directly for the two group types. That would separate them from each other, but a project group would then look like a project, which swaps one ambiguity for another. Keeping the permissions icon as the base avoids that, and it also keeps the new icons close to what people see today.

The drawing goes into one private helper, `DrawBadge`, which takes a base image and a badge. It creates a bitmap with the width and height of the base and copies the base's horizontal and vertical resolution. The resolution matters because GDI+ uses it when an image is drawn at a point without an explicit size, so a bitmap with a different resolution could appear larger or smaller than the icon it replaces. With both copied, a badged icon should take up the same space as the plain one.

The badge size is a fraction of the base icon, not a fixed pixel count and not a value scaled separately for high resolution displays. `BadgeScale` is 0.6, applied to the shorter side of the base. If the base image is already larger on such a display, the badge grows with it, and if it is not, the badge cannot outgrow the icon. That keeps the helper free of any display check of its own.

Numbers make this concrete. With a 16x16 base and a 12x12 badge, the available edge is about 9.6 pixels, so the badge is scaled by 0.8 and drawn with its top left corner near 6.4, 6.4. With a 20x20 base and a 16x8 badge, the edge is 12, the ratio is the smaller of 0.75 and 1.5, and the badge becomes 12x6 at position 8, 14. Taking the smaller ratio keeps the proportions of a badge that is not square, and in both cases the badge ends exactly at the lower right corner.

Shrinking a small icon to roughly half its size can look ragged, so I set `InterpolationMode.HighQualityBicubic` before drawing the badge. The base is drawn first into a rectangle of its own size, so it needs no resampling and stays as sharp as it is now. The enum lives in `System.Drawing.Drawing2D`, which means one more using directive and no new library.

Ownership of the images needs care. `User`, `DefaultPermissions`, `Project` and `Session` are shared properties, and other code goes on using what they return; `StudioTab`, for example, puts `StudioIcons.Project` on a menu item. `DrawBadge` must therefore never dispose its arguments, and its comment says so. The lock is different, because the `RestrictedUser` factory loads it only for this drawing, so the factory disposes it as soon as the composed bitmap exists. This relies on `Resources.lock_gold` handing out a new object on each access, which is how generated resource properties normally behave for bitmaps, but it is worth confirming.

`FromModel` may be called once per row while a list is drawn, so composing a bitmap on every call would waste GDI handles. Each new property holds its image in a `Lazy<Image>`, which runs the factory once and then returns the same instance. The factories refer to other static members of the class, but they run only on first access, so the order of the static field initializers does not matter.

The three new properties are public, like the other icon properties they sit beside, so a view that wants one of these icons without a model can ask for it directly. In the switch, `ProjectGroup`, `SessionGroup` and `RestrictedUser` now each return the property of the same name. `Group` and `User` return what they returned before, and any other type still leaves the switch and gets null. The comment above the switch describes the shared icons, so it has to be rewritten, and the file header must also say that some drawn bitmaps take their size from the icon underneath.

One thing could surprise a caller: code that compares the result of `FromModel` by reference with `StudioIcons.User` or `StudioIcons.DefaultPermissions` would no longer match for the three affected types. I think such a comparison is unlikely, since the type is available on the model itself, but a quick search for callers of `FromModel` should settle it. Callers that merely draw the image need no change.

A test should pin down the mapping first: the five unit types give five different instances, `User` and `Group` units still give the `User` and `Group` properties, and asking twice for a restricted user gives the same object. It should then check that each badged icon has the same width, height and resolution as its base. A last check should read the `User`, `Project` and `Session` images after the badged icons have been created, because that would expose a helper that disposes an image it does not own.

@@ -1,7 +1,8 @@
 /*
  * Supplies the images and image-list keys used by the Studio tab. Each image comes from one of
  * three places: application resources, an icon looked up by file extension through
- * WinPDFFactoryBase.ICONINATOR, or a bitmap drawn at runtime and sized by FormsUtil scaling. Most
+ * WinPDFFactoryBase.ICONINATOR, or a bitmap drawn at runtime. Drawn bitmaps are sized by FormsUtil
+ * scaling, except the badged organization unit icons, which take the size of their base icon. Most
  * properties cache their image in a static field, either with an unlocked null check or with
  * Lazy<Image>, so every caller shares one instance per property. FromModel picks an icon for an
  * organization unit, and Find picks an icon for a file path. A few properties return null or a
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Mirilix.Utilities.GUI.Support;
 using Mirilix.Windows.Properties;
 using Mirilix.Utilities.GUI;
@@ -157,6 +159,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The default permissions icon with a small project icon in its lower right corner.
+		/// </summary>
+		private static Lazy<Image> _projectGroup = new Lazy<Image>(() => DrawBadge(DefaultPermissions, Project));
+		public static Image ProjectGroup
+		{
+			get { return _projectGroup.Value; }
+		}
+
+		/// <summary>
+		/// The default permissions icon with a small session icon in its lower right corner.
+		/// </summary>
+		private static Lazy<Image> _sessionGroup = new Lazy<Image>(() => DrawBadge(DefaultPermissions, Session));
+		public static Image SessionGroup
+		{
+			get { return _sessionGroup.Value; }
+		}
+
 		private static Image _group;
 		public static Image Group
 		{
@@ -181,6 +201,23 @@
 				}
 				return _user;
 			}
+		}
+
+		/// <summary>
+		/// The user icon with a small lock in its lower right corner.
+		/// </summary>
+		private static Lazy<Image> _restrictedUser = new Lazy<Image>(() =>
+		{
+			// The lock is loaded only for this drawing, so it is disposed here. The user icon is
+			// shared and stays alive.
+			using (Image lockImage = Resources.lock_gold)
+			{
+				return DrawBadge(User, lockImage);
+			}
+		});
+		public static Image RestrictedUser
+		{
+			get { return _restrictedUser.Value; }
 		}
 
 		/// <summary>
@@ -521,6 +558,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Edge of the square a badge has to fit in, as a fraction of the shorter side of the icon
+		/// it is drawn on.
+		/// </summary>
+		private const float BadgeScale = 0.6f;
+
+		/// <summary>
+		/// Returns a new bitmap that shows pBase with pBadge in its lower right corner. The result
+		/// has the size and resolution of pBase. Neither argument is changed or disposed, so shared
+		/// icons can be passed in.
+		/// </summary>
+		private static Image DrawBadge(Image pBase, Image pBadge)
+		{
+			Bitmap badged = new Bitmap(pBase.Width, pBase.Height);
+			badged.SetResolution(pBase.HorizontalResolution, pBase.VerticalResolution);
+
+			// The smaller ratio keeps the proportions of a badge that is not square.
+			float badgeEdge = Math.Min(pBase.Width, pBase.Height) * BadgeScale;
+			float ratio = Math.Min(badgeEdge / pBadge.Width, badgeEdge / pBadge.Height);
+			SizeF badgeSize = new SizeF(pBadge.Width * ratio, pBadge.Height * ratio);
+			PointF badgeLocation = new PointF(badged.Width - badgeSize.Width, badged.Height - badgeSize.Height);
+
+			using (Graphics g = Graphics.FromImage(badged))
+			{
+				g.DrawImage(pBase, new Rectangle(0, 0, badged.Width, badged.Height));
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(pBadge, new RectangleF(badgeLocation, badgeSize));
+			}
+			return badged;
+		}
+
 		public static Image Find(string pFullPathToFile)
 		{
 			// Path.GetExtension keeps the leading dot. For example, "C:\docs\plan.pdf" gives
@@ -540,20 +608,21 @@
 			{
 				// The is check above guarantees that this as-cast succeeds.
 				var model = pModel as OrganizationUnit;
-				// ProjectGroup and SessionGroup share the permissions icon, and User and
-				// RestrictedUser share the user icon. Any other type value falls out of the switch
-				// and returns null.
+				// Every type listed here has its own icon. ProjectGroup and SessionGroup are badged
+				// versions of the permissions icon, and RestrictedUser is a badged version of the
+				// user icon. Any other type value falls out of the switch and returns null.
 				switch (model.Type)
 				{
 					case OrganizationUnitType.Group:
 						return Group;
 					case OrganizationUnitType.ProjectGroup:
+						return ProjectGroup;
 					case OrganizationUnitType.SessionGroup:
-						return DefaultPermissions;
+						return SessionGroup;
 					case OrganizationUnitType.User:
 						return User;
 					case OrganizationUnitType.RestrictedUser:
-						return User;
+						return RestrictedUser;
 				}
 			}
 			return null;
